When an object identifier is shortened, the default catalog and the default schema are dropped independently of each other. A table in another catalog therefore loses its schema whenever that schema's name happens to match the connection's default, leaving a name with a hole in the middle that the server may resolve to a different owner. Code that creates the resolver has no say in this.

Let that code choose: shorten as today, drop the schema only when the catalog is left out too, or keep both parts. Existing callers must get exactly what they get now.

QuickContractIdentifier turns a full identifier into a default-relative one by nulling the catalog and schema slots when they match the connection's defaults. The two checks stand side by side and know nothing of each other. The catalog check looks at slot 0 and the schema check looks at slot 1, and the second one runs the same way whatever the first one decided. That is the whole policy today, and the constructor takes only a DataConnection, so nobody can ask for another.

The awkward case is a foreign catalog. Suppose DefaultCatalog is "sales" and DefaultSchema is "dbo", and the identifier for a "Table" is {"archive", "dbo", "Orders"}. The catalog does not match and stays, but the schema does match and goes, so the present lines give {"archive", null, "Orders"}. Written out as a name, that is most likely archive..Orders, and Sybase then picks the owner by its own lookup in the archive database. The default schema held by the connection describes the current catalog, so treating it as implied in another catalog is a guess.

I don't want to change that result for everybody. The connection support class builds this resolver with a single DataConnection argument, and what it gets back may already feed labels or stored identifiers, which I would have to check before altering any default. So the present behaviour becomes one named choice among several, and it remains what the single-argument constructor gives.

I settle on an enum with three values. Independent is the present rule. LeadingOnly drops the schema only if the catalog slot is empty by then, so an identifier is only ever shortened from the left. None keeps both slots as given, for a caller that wants a name it can carry to a connection with other defaults. A bool could express only two of these, and a pair of bools would allow combinations that mean nothing, such as keeping everything while also tying the schema to the catalog.

A set of flags for "catalog" and "schema" looks tempting, since the code has one block for each slot. It misses the actual problem, though. The trouble is not that the schema is dropped at all, but that it is dropped while the catalog stays, and independent flags cannot state that dependency. A rule about order can, and it fits the existing sequence, because the catalog block has already finished when the schema block starts.

That sequence also makes LeadingOnly cheap. By the time the schema is considered, partialIdentifier[0] is null either because the catalog matched the default or because the incoming identifier had none. Both cases mean "relative to the connection", so one null test covers them and no extra comparison is needed. For {null, "dbo", "Orders"} the schema is still dropped, giving {null, null, "Orders"}. I keep the test behind the existing length check, so slot 0 is read only when there are at least two slots.

With the same defaults, {"archive", "dbo", "Orders"} comes back unchanged under LeadingOnly and under None, and still becomes {"archive", null, "Orders"} under Independent. The all-default identifier {"sales", "dbo", "Orders"} becomes {null, null, "Orders"} under both Independent and LeadingOnly, while None returns all three parts. For {"sales", "audit", "Orders"} the first two modes agree again on {null, "audit", "Orders"}, since the schema does not match anyway.

For construction I add a second constructor that chains to the existing one and then stores the choice. The field is initialised to Independent, so the old constructor needs no change and the call that passes only a connection still compiles and behaves as before. The new enum is internal like the class itself, which keeps the choice inside the assembly. Independent is also the zero value, so an unset variable of that type means today's rule.

The root and "User" identifiers go to the base implementation before either slot is looked at, and I leave that alone. They have no catalog or schema slot, so none of the three modes has anything to decide for them. Since None could be read as a promise about every type, its description speaks only of the catalog and the schema. The header comment needs a sentence as well, because it describes the nulling as unconditional, and that is no longer the full story once a mode can hold it back.

A test should pin the three modes against the foreign-catalog identifier, as that is the one input here where Independent and LeadingOnly give different results. It should also run the all-default identifier through None, to catch a catalog check that forgets the mode, and the identifier with a null catalog through LeadingOnly. Finally, one case should build the resolver with the connection alone and expect {"archive", null, "Orders"}, so that the old default cannot drift unnoticed. The connection probably needs a stub that supplies the two defaults and a comparer.

@@ -4,7 +4,8 @@
  * QuickExpandIdentifier right-aligns the given parts in an array of the type's full length and
  * fills empty catalog and schema slots from the connection's source information.
  * QuickContractIdentifier does the reverse, nulling those slots when they match the defaults
- * according to the connection's ObjectItemComparer.
+ * according to the connection's ObjectItemComparer. The SybaseIdentifierContraction given to the
+ * constructor can hold this back for the schema alone or for both slots.
  */
 using System;
 using JalroNia.VisualStudio.DataTools.Common;
@@ -13,9 +14,42 @@
 namespace JalroNia.VisualStudio.DataTools.Sybase
 
 {
+    /// <summary>
+    /// Says which default parts may be left out when an identifier is contracted.
+    /// </summary>
+    internal enum SybaseIdentifierContraction
+    {
+        /// <summary>
+        /// Catalog and schema are each dropped when they match their own default.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// The schema is dropped only when the catalog is left out as well, so an object in
+        /// another catalog keeps its schema.
+        /// </summary>
+        LeadingOnly,
+
+        /// <summary>
+        /// Catalog and schema are both kept, even when they match the defaults.
+        /// </summary>
+        None
+    }
+
     internal class SybaseDataObjectIdentifierResolver : DataObjectIdentifierResolver
 	{
         private DataConnection m_connection;
+        private readonly SybaseIdentifierContraction m_contraction = SybaseIdentifierContraction.Independent;
+
+		/// <summary>
+		/// Creates a resolver that contracts identifiers in the given way. The constructor without
+		/// this choice uses Independent.
+		/// </summary>
+		public SybaseDataObjectIdentifierResolver(DataConnection connection, SybaseIdentifierContraction contraction)
+			: this(connection)
+		{
+			m_contraction = contraction;
+		}
 
 		public SybaseDataObjectIdentifierResolver(DataConnection connection)
 		{
@@ -75,6 +109,11 @@
 
         }
 
+        /// <summary>
+        /// Example: with defaults "sales" and "dbo", the "Table" identifier {"archive", "dbo", "T"}
+        /// becomes {"archive", null, "T"} under Independent and stays whole under LeadingOnly and
+        /// None. {"sales", "dbo", "T"} becomes {null, null, "T"} under all but None.
+        /// </summary>
         protected override object[] QuickContractIdentifier(string typeName, object[] fullIdentifier)
         {
             if (typeName == null) { throw new ArgumentNullException("typeName"); }
@@ -96,7 +135,8 @@
 
             // apply contractions as needed
             // e.g. null default catalog
-            if (partialIdentifier.Length > 0 && partialIdentifier[0] != null)
+            if (m_contraction != SybaseIdentifierContraction.None &&
+                partialIdentifier.Length > 0 && partialIdentifier[0] != null)
             {
                 string cat = m_connection.SourceInformation["DefaultCatalog"] as string;
                 // Comparison goes through the connection's comparer, so its casing and culture
@@ -108,7 +148,11 @@
                 }
             }
 
-            if (partialIdentifier.Length > 1 && partialIdentifier[1] != null)
+            // The catalog slot is settled by now. For LeadingOnly a null there means the identifier
+            // is relative to the default catalog, which is where the default schema applies.
+            if (partialIdentifier.Length > 1 && partialIdentifier[1] != null &&
+                (m_contraction == SybaseIdentifierContraction.Independent ||
+                (m_contraction == SybaseIdentifierContraction.LeadingOnly && partialIdentifier[0] == null)))
             {
                 // e.g. null default schema
 
